When a follow-up control is used without its article context, or AddFollowUp gets null content, the code fails with a bare NullReferenceException. That message says nothing about the cause. The failure should instead name the missing setting or the bad argument, so wiring mistakes are quick to find.

BindCreate reads articleContext.ArticleInfo.FollowUpAddLabel on its second line. If the host page never assigns articleContext, or assigns one whose ArticleInfo is null, the page dies during Init with "Object reference not set to an instance of an object". Nothing in that says which control failed or what was left unset. AddFollowUp has the same weakness in two spots. It calls sContent.Trim() with no check, which its comment admits. It also dereferences this.articleContext.ArticleInfo when it calls FollowUpsProvider.Add. AddFollowUp is public, so outside code can reach both spots directly.

The control depends on articleContext being set before Init, and the host control probably does this right after constructing it. So I want a failure that states that contract. In BindCreate I check articleContext and its ArticleInfo first, because both would otherwise throw a few lines later. I throw an InvalidOperationException that gives the control's ID and tells which one of the two is missing. In AddFollowUp, a null sContent becomes an ArgumentNullException naming the parameter. I place the articleContext check inside the existing non-blank branch. That way whitespace-only content with no context still returns quietly, as it does today, and only the call that would really reach the provider throws. I don't test ArticleInfo there, because I can't tell whether the provider accepts a null ArticleInfo. Only the certain dereference gets a message.

Callers will see different exception types. InvalidOperationException replaces the NullReferenceException from BindCreate and from AddFollowUp when the context is missing. ArgumentNullException replaces it for null content. Nothing else changes: the order of checks, the blank-text skip and the provider call stay the same. The old comment about Trim becomes false, so I rewrite it. If ID is null, String.Format writes an empty string, so the message still formats. A test should pin three things. An unset articleContext at Init gives an InvalidOperationException mentioning "articleContext". AddFollowUp with null content gives an ArgumentNullException for "sContent". AddFollowUp with "   " and no context still returns without throwing.

For example, a control with ID "FollowUp" and no articleContext currently fails at Init with the generic null-reference text. It will instead fail with "FollowUpControl 'FollowUp' cannot build the follow-up form because articleContext is not set…". AddFollowUp(id, null) moves from a NullReferenceException inside Trim to "Follow-up content cannot be null."

@@ -88,6 +88,13 @@
         
         private void BindCreate()
         {
+            if (articleContext == null || articleContext.ArticleInfo == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "FollowUpControl '{0}' cannot build the follow-up form because articleContext{1} is not set. Assign it before the control's Init phase.",
+                    this.ID, articleContext == null ? "" : ".ArticleInfo"));
+            }
+
             FollowUpAddLabel = new Label();
             FollowUpAddLabel.Text = articleContext.ArticleInfo.FollowUpAddLabel;
             FollowUpAddLabel.Attributes.Add("class", "FollowUpsAddTitle");
@@ -234,9 +241,20 @@
 
         public void AddFollowUp(System.Guid gID, string sContent)
         {
-            // A null sContent throws on Trim, and text that is blank after trimming is dropped.
+            // A null sContent is rejected with an ArgumentNullException, and text that is blank
+            // after trimming is dropped before articleContext is needed.
+            if (sContent == null)
+            {
+                throw new ArgumentNullException("sContent", "Follow-up content cannot be null.");
+            }
             if (sContent.Trim() != "")
             {
+                if (this.articleContext == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "FollowUpControl '{0}' cannot add a follow-up for post {1} because articleContext is not set.",
+                        this.ID, gID));
+                }
                 // Only Content is set, and the FollowUp constructor supplies the Guid and UTC
                 // creation time. Unlike CommentControl.AddComment, no author name, email or
                 // publish flag is passed.
